Closing the calendar control leaves some of its parts unreleased. The filter combos and checked combos that stand off the form, the extra list views, the split container, the panel and the date timer belong to no container, so disposal never reaches them directly and nothing reports a failure to free one.

Disposing the control should release all of them, even if one of them or the container throws. If any of these parts fails, the caller should get an error after the clean-up is finished that says which parts failed and why. Exceptions from the container or the base control should surface as they do today.

The Dispose override has a sound outline: it disposes the component container inside a try and makes the base call in the finally. That covers two kinds of part, those registered with the container and those reachable through the Controls collection. The class also has a third kind. The filters under the comment saying they stand off the form are created with a bare `new`, and so are `splitContainer2`, `panel1`, `SelDateTimer` and the four extra list views. Unless other code parents them, neither route touches them.

The cause is that the lines rely on ownership that these parts do not have. The comment above `components.Dispose()` says the container releases everything registered with it, timers included, and that is correct. `SelDateTimer`, however, is built with the parameterless constructor, so it is never registered. The controls are left for their finalizers. The timer is worse: a Windows Forms timer that is enabled keeps itself alive and goes on ticking, so if something starts it and the control is disposed before anything stops it, its handlers can run against a dead calendar. The menu code builds a fresh calendar with `new`, so each calendar opened brings its own set of these objects.

The obvious remedy would be to pass the container to each constructor, but that does not work here. The parts are created in field initializers, which cannot refer to another instance field, and `components` may be null, as the existing null-check comment explains. Creating a container just for them would also change what the designer-style field means. Adding them to Controls would put unwanted filters on the screen. Listing the parts explicitly and disposing them from the override leaves every declaration as it is and keeps the rule easy to read.

What matters most is what happens when one of them throws. A plain run of Dispose calls would stop at the first exception and leave the remaining parts unreleased, and placed carelessly it would also skip the base call. So I dispose each part in its own try, wrap any exception in one that carries the part's field name and the original message, and collect the results. The field name is worth having because these controls are given no name where they are declared, and a raw exception from a third-party editor would not say which of a dozen similar combos was at fault.

The release goes in the finally block just before the base call, so it also runs when disposing the container has thrown. The helper catches everything a part throws, so the base call still follows it directly. Only after the finally block has finished do I look at the collected failures and raise a single `AggregateException`. An exception from the container or from the base call leaves the method before that point, with its type unchanged. The price is that part failures are dropped when one of those larger exceptions is already on its way; I accept that, because replacing an exception callers get today would be worse.

Take a calendar whose `SelDateTimer` has been enabled and is disposed normally. Under the present lines the container and the base control are disposed, the timer stays enabled and its ticks continue. Under the new lines the timer is disposed, which stops it, then the other listed parts are released, then the base call runs, and Dispose returns without an exception because the failure list is empty.

Now suppose disposing `cboSales` throws an exception with the message "busy". Today that cannot come up during Dispose, because nobody disposes it there. With the change, the other parts and the base control are still released, and the caller then receives an `AggregateException` with one inner exception reading "Could not release cboSales: busy", whose own inner exception is the original. This is the one new thing a caller can notice: Dispose may now raise an error about a part it used to ignore.

There are a few edge cases. On the finalizer path `disposing` is false, and the parts must not be touched, so the release is guarded by that flag. The fields are not readonly, so other code could set one to null, and the null-conditional call covers that. If other code has parented one of the controls, it is disposed here first and then no longer waits for the base call; a second Dispose on a component is harmless by convention. `Panel1` and `panel1` are distinct fields, and the list uses the lower-case one. It still has to be checked that no handler running during the base call reads one of these filters.

The weak point of an explicit list is that it can fall behind the declarations. I extend the comments on the filters and on the timer to say where the parts are released and that a new filter must be listed there too. Reflection over the fields would avoid this, but it would also pick up objects the class merely refers to, such as the map control, and disposing those might be wrong.

A test should pin down four things. After a normal Dispose, each listed part has raised its Disposed event, the timer included. When one part's Disposed handler throws, the others are still released, the control itself is disposed, and the aggregate names the failing field. When a component in the container throws, that same exception comes out and the parts are released all the same. Calling Dispose twice on a healthy control raises nothing.

@@ -13,6 +13,10 @@
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
+            // Failures of the off-form parts are gathered here and raised only after the base call,
+            // so that none of them cuts the rest of the clean-up short.
+            var failures = new System.Collections.Generic.List<Exception>();
+
             // The try/finally guarantees the base UserControl is disposed even if releasing a
             // component throws, so window handles and child controls are still freed.
             try
@@ -29,9 +33,41 @@
             }
             finally
             {
+                // The off-form parts belong to no container, so they are released one by one, even
+                // when releasing the container has just thrown.
+                if (disposing)
+                {
+                    ReleaseOffFormParts(failures);
+                }
+
                 // The base call must run on both the disposing and finalizer paths; skipping it
                 // would leave the control's handle and children undisposed.
                 base.Dispose(disposing);
+            }
+
+            // An exception from the container or the base call has left the method before this point.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some off-form parts of the calendar could not be released.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes each off-form part on its own and records every failure under the part's field
+        /// name. A part that throws does not keep the others, or the base call, from running.
+        /// </summary>
+        private void ReleaseOffFormParts(System.Collections.Generic.List<Exception> failures)
+        {
+            foreach (var part in OffFormParts())
+            {
+                try
+                {
+                    part.Value?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not release " + part.Key + ": " + ex.Message, ex));
+                }
             }
         }
 
@@ -216,7 +252,8 @@
         bool wasPreviewRequested;
         bool wasPrintDialogRequested;
         // Filters of another version's pending-implementation criteria that LoadDropDownsAndLists fills;
-        // they stand here, off the form.
+        // they stand here, off the form, so Dispose releases them by way of OffFormParts. A filter
+        // added here must be listed there as well.
         internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboIntendedDate = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
         internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboSales = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
         internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboItem = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -239,6 +276,7 @@
         internal System.Windows.Forms.SplitContainer splitContainer2 = new System.Windows.Forms.SplitContainer();
         internal System.Windows.Forms.Panel panel1 = new System.Windows.Forms.Panel();
         // The timer the date tools stop, and the print options the print tools toggle (all off at first).
+        // No container holds the timer, so OffFormParts lists it too.
         internal System.Windows.Forms.Timer SelDateTimer = new System.Windows.Forms.Timer();
         private sealed class PrintSettings
         {
@@ -250,5 +288,28 @@
         internal Infragistics.Win.UltraWinListView.UltraListView ListViewEx4 = new Infragistics.Win.UltraWinListView.UltraListView();
         internal Infragistics.Win.UltraWinListView.UltraListView ListViewEx5 = new Infragistics.Win.UltraWinListView.UltraListView();
         internal Infragistics.Win.UltraWinListView.UltraListView ListViewEx8 = new Infragistics.Win.UltraWinListView.UltraListView();
+
+        /// <summary>
+        /// The parts created above without a container or a parent, keyed by field name so that a
+        /// failed release can say which one it was.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, IDisposable> OffFormParts()
+        {
+            return new System.Collections.Generic.Dictionary<string, IDisposable>
+            {
+                [nameof(SelDateTimer)] = SelDateTimer,
+                [nameof(cboIntendedDate)] = cboIntendedDate, [nameof(cboSales)] = cboSales, [nameof(cboItem)] = cboItem,
+                [nameof(cboUpgradeType)] = cboUpgradeType, [nameof(cboRoofType)] = cboRoofType,
+                [nameof(cboAgency)] = cboAgency, [nameof(cboSystemType)] = cboSystemType,
+                [nameof(chkSalesperson1)] = chkSalesperson1, [nameof(chkSalesperson2)] = chkSalesperson2, [nameof(chkSalesperson3)] = chkSalesperson3,
+                [nameof(chkDesigner1)] = chkDesigner1, [nameof(chkDesigner2)] = chkDesigner2,
+                [nameof(chkInstaller2)] = chkInstaller2, [nameof(chkInstaller3)] = chkInstaller3,
+                [nameof(chkCompletingElectrician)] = chkCompletingElectrician, [nameof(chkDcWS)] = chkDcWS,
+                [nameof(chkYouSun)] = chkYouSun, [nameof(chkSolaris)] = chkSolaris, [nameof(chkForeman)] = chkForeman,
+                [nameof(splitContainer2)] = splitContainer2, [nameof(panel1)] = panel1,
+                [nameof(ListViewEx3)] = ListViewEx3, [nameof(ListViewEx4)] = ListViewEx4,
+                [nameof(ListViewEx5)] = ListViewEx5, [nameof(ListViewEx8)] = ListViewEx8
+            };
+        }
     }
 }
